A download of complaint details can end up subscribed twice to its engine's completion event, when it is restarted after a stop or retried after a failed start. One completion is then handled twice. Each run should be handled once, and a failed start should leave no subscription behind.

Begin subscribes EngineCanUse_ExcFinish to the engine's ExcFinish event and relies on every later exit to remove it. Two paths break that. GetDataOpeType and the SaveSynchInfo call for SynchBeginDownloadDetail run after the subscription but before the try, so an exception from either leaves the handler attached. Stop clears InExc without detaching, so a Begin that arrives before the stopped run's completion passes the InExc check and subscribes again.

Take the first path with values. The initial SaveSynchInfo throws once and the caller retries. Under the present lines the first call leaves one handler and the second adds another, so a single ExcFinish invokes EngineCanUse_ExcFinish twice, and whoever listens for the result is probably told twice. With the try starting right after the subscription, the first call ends with zero handlers and the retry with one. For Begin, Stop, Begin with no completion in between, the count is two today and becomes one, because Begin removes any leftover before subscribing. Removing a handler that is not attached does nothing, so a first run is unaffected.

Detaching inside Stop looks simpler, but the handler is deliberately kept there so that a late completion, such as a cancellation, is still processed. I keep that and let Begin replace the subscription. Removing before adding would not be enough on its own either: after a failed start with no retry, the leftover handler would still react to whatever the engine runs next, which matters if engines are shared, as they probably are. InExc is still set after the first state is saved, and the exception still has to reach the caller as before.

One limit remains: if the stopped run completes after the new Begin, that completion is taken for the new run's, though only once. Telling runs apart would need something from the engine, so I leave it. A test should make the first SaveSynchInfo throw, check that no handler remains and InExc is false, then retry and expect one handling per completion. A second should do Begin, Stop, Begin and expect the same, and a third should check that a completion after Stop alone is still handled.

@@ -75,18 +75,19 @@
             NetShopEngine.DataOpeType dataOpeType = null;
 
             // The handler is attached before Gather starts, so the completion reaches this object.
-            // Every later exit path removes it again, so it does not pile up across runs.
+            // After Stop it may still be attached from the earlier run, so it is removed first;
+            // otherwise one completion would be handled twice.
+            this.EngineCanUse.ExcFinish -= new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
             this.EngineCanUse.ExcFinish += new NetShopEngine.ExcFinishEventHandler(EngineCanUse_ExcFinish);
-            // The operation type is fixed to the complaint content type and the download
-            // operation, with 4 passed as the third argument, whatever ContentType this instance
-            // holds.
-            dataOpeType = NetShopEngine.DataOpeTypeGetter.GetDataOpeType(NetShopEngine.ContentTypeEnum.Item_ProductComplain, NetShopEngine.OpeTypeEnum.Download, 4);
-            this.ControllerService.SaveSynchInfo(this, SynchStateEnum.SynchBeginDownloadDetail);
-            // InExc is set before Gather starts; if Gather or SaveSynchInfo throws, the
-            // flag is cleared again and the handler is detached.
-            InExc = true;
+            // If anything from here on throws, InExc is cleared and the handler is detached.
             try
             {
+                // The operation type is fixed to the complaint content type and the download
+                // operation, with 4 passed as the third argument, whatever ContentType this instance
+                // holds.
+                dataOpeType = NetShopEngine.DataOpeTypeGetter.GetDataOpeType(NetShopEngine.ContentTypeEnum.Item_ProductComplain, NetShopEngine.OpeTypeEnum.Download, 4);
+                this.ControllerService.SaveSynchInfo(this, SynchStateEnum.SynchBeginDownloadDetail);
+                InExc = true;
                 this.ControllerService.SaveSynchInfo(this, SynchStateEnum.SynchDownloadingDetail);
                 this.EngineCanUse.Gather(this.Shop, NetShopEngine.ContentTypeEnum.Item_ProductComplain, dataOpeType, this.DetailUrl, true);
             }
@@ -159,6 +160,7 @@
         /// </summary>
         public void Stop()
         {
+            // The handler is kept for a late completion; a Begin that comes first replaces it.
             this.EngineCanUse.Stop();
             InExc = false;
         }
